The rich-text test and the template test each pack many separate jobs into one method: concatenation, cutting out a part, numbering, HTML round trip, hyperlinks and export in one, and invoice filling, table of contents, plain templates and sums in the other. The first failing assertion hides every check after it. A failed export check also leaves its temp folder behind, and a failed table-of-contents check skips closing the loaded document.

Each job should be its own test, so a run shows exactly which jobs fail. Cleanup should happen whatever the checks say. Service mode and form mode should also be checked against each other directly.

Today `RtfUtilities` is one theory that runs, in order: concatenation, `RtfMid`, numbering, HTML round trip, hyperlink reading and replacement, export of every `TXFormat`, and at the very end the checks for plain-text input and empty input. `TemplateEngine` is one fact that fills the invoice, builds a table of contents, fills a plain-text template, provokes the sum error and checks separate sums. Under xunit a failed assertion throws and ends the method. So whatever fails first decides how much of the rest is ever looked at.

An example shows the cost. The checks for `tx.RtfConcat("Hallo {Welt}", Links, serviceMode)` giving "Hallo {Welt}Fett und Seite A und Seite B|" and for `tx.RtfToAnsi("", serviceMode)` giving "" sit after the export block. Suppose the eDocx export does not start with "PK" in form mode. The run then reports only that, and says nothing about the plain-text concatenation, although it has nothing to do with export. Likewise, if the hyperlink positions shift, the text of the exported PDF is never looked at.

The export block has a second weakness. It creates a folder named "txf-" plus eight hex digits under the temp path and calls `Directory.Delete(folder, true)` only after all the file checks. Any failed `Assert.StartsWith` or `Assert.Contains` in between leaves that folder and its files behind for good. The template test has the same pattern around `tx.Load(rtf, 2)`: `tx.Close()` comes after `CreateTableOfContents` and the `StartsWith` check. If either fails, the loaded document is never closed.

The culture handling in the template test is already correct. It saves the culture, sets de-DE and restores it in a finally block. I am not fixing that. But once the test is split into five facts, each needs the same guard. Repeating try/finally five times is noisy, so I add a small `CultureScope` class inside the test class. Its field initializer reads the current culture before the constructor sets the new one, and `Dispose` puts the old one back. A `using (new CultureScope("de-DE"))` block has its body at the same indentation as the old try body. That lets most existing assertion lines stay exactly as they are, with only the scaffolding around them replaced.

The rich-text theory becomes five theories, all with the same `true`/`false` inline data.

`RtfConcatAndMid` keeps the concatenation and `RtfMid(both, 11, 16, serviceMode)` checks. It takes over the plain-text and empty-input checks from the end, since those are concatenation and conversion questions too.

`RtfNumbering` keeps the `Chapters` check.

`HtmlRoundTrip` keeps the `href` check, the text of the converted-back RTF and the count of two links.

`HyperLinks` keeps the positions 10 and 22, the replacement of the second link and the `Assert.Same` check for a list with nothing to change.

`Export` recomputes `both` itself and wraps the file checks in try/finally, so the folder is deleted in every case.

I considered a theory per format, built from member data, so each format reports separately. But the file checks differ per format: text equality for eTxt, "%PDF" plus extracted words for ePdf, "PK" for eDocx, an RTF header for eDoc, and an anchor for eHtml. Mapping those through member data adds indirection for little gain. The loop already passes `format.ToString()` as the failure message, so a failed export still names its format. I keep the loop and only fix the cleanup.

The template fact becomes several facts.

`InvoiceTemplate` keeps all checks on the filled invoice.

`InvoiceTableOfContents` fills the invoice again, loads it and runs the table of contents inside try/finally, with `tx.Close()` in the finally.

`PlainTextTemplate` keeps the placeholder-without-value check.

`SumOverNoNumber` keeps the refused sum with its two message checks.

`SeparateSums` keeps the nr/preis block.

All of these run under the de-DE scope as before. The dates 24.05.2024 and the number 1.000,25 depend on it, and the sum cases ran under it too, so I do not loosen that. `SeparateSums` needs its own `SolroFen_TXManaged`, because `Lines` requires one and the old method shared a single instance. The invoice template path is read in three places now, so a one-line `InvoiceText()` helper reads "data/rechnung.rtf" fresh each time.

Splitting also removes coupling between the cases. Before, the invoice checks, `Load`, `Close` and the later sum cases ran on one `SolroFen_TXManaged`. A document left loaded by an earlier step could in principle colour a later one. Now each fact that needs an instance makes its own, and the only state shared across tests is the thread culture, which the scope puts back.

While the cases are apart, I sharpen them slightly, using only values that follow from what the file already fixes.

Numbering a text without any `$$` marker should keep its words. `Links` is one paragraph, so `Lines` of the numbered `Links` should be "Fett und Seite A und Seite B|". That trailing bar is what the concatenation literal already shows for that paragraph.

For hyperlinks, I add the opposite case to the existing one: only the text of the first link changes to "Seite Z", and both targets stay. The plain text should then read "Fett und Seite Z und Seite B|". The targets read back from the result must equal the `sTargetLink` values of the list that was passed in. I compare against that list instead of writing the addresses again.

As in the existing case, the entries are value copies. So I copy the first element out, set `sReplacedText` and write it back by index. The `Select` lambda that sets every replacement to the current values works on its parameter copy and returns it, as the existing line does.

The theories check each mode against literals, but some results are not pinned by a literal. The full text of the HTML round trip is compared only through `Lines`. The read hyperlink list is checked for texts and positions, not for targets. So I add a `ModesAgree` fact that runs each job once per mode and compares the two results directly:

- the ANSI text of the concatenation;
- the cut-out part from `RtfMid` with 11 and 16;
- the numbered chapters;
- the plain text after RTF to HTML to RTF;
- the hyperlink list as text, start position and target joined with "|".

It uses the same calls with the same argument shapes as the theories.

The top-of-file comment says the template and editor tests restore the culture in a finally block. That stops being true for the template tests, so I reword it. It should say that the template tests use a scope that gives the culture back on dispose, while the editor test keeps its try/finally. I also state there that each job is its own test. The editor test is left alone: it asserts that the dialog leaves de-DE on the thread and restores the culture in its own finally block, and that behaviour is exactly what it checks.

The old comment on the export folder says it is deleted recursively at the end. That stays true, but I extend it to say the deletion happens whatever the checks say. The comment before `tx.Close()` said Close ends the document "before the next case"; with the split there is no next case in that method. It now says the document is closed even when a check above fails. The `Invoice()` comment still holds: each case loads its own `FrontEnd`.

Nothing in the other test code uses these method names. Renaming `RtfUtilities` and `TemplateEngine` only changes how the runner lists them. No assertion is dropped or weakened. Each old check stays with its literal and lands in exactly one new test. Apart from the added checks, the difference in what a run shows is that failures are reported per job instead of stopping at the first one.

@@ -3,8 +3,10 @@
  * conversion, concatenation, hyperlink reading and replacement, and export each run once with
  * service mode on and once with it off. Template filling runs through FrontEnd with the invoice
  * data under a German culture. The editor dialog is driven by a timer-based Script, and the
- * embeddable edit control's events are counted. The template and editor tests change the thread
- * culture, so each saves it first and restores it in a finally block.
+ * embeddable edit control's events are counted. Each job is its own test, so a failed check in
+ * one does not hide the results of the others. The template tests change the thread culture
+ * through a scope that gives the old culture back when it is disposed; the editor test saves it
+ * first and restores it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,14 @@
     /// </summary>
     private static string Lines(SolroFen_TXManaged tx, string rtf) { return tx.RtfToAnsi(rtf, true).Replace("\r\n", "|"); }
 
-    /// <summary>Job 1 in service mode (ServerTextControl), job 3 through the hidden form with a TextControl.</summary>
+    /// <summary>
+    /// Job 1 in service mode (ServerTextControl), job 3 through the hidden form with a TextControl:
+    /// concatenating two texts and cutting out a part.
+    /// </summary>
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
-    public void RtfUtilities(bool serviceMode)
+    public void RtfConcatAndMid(bool serviceMode)
     {
         var tx = new SolroFen_TXManaged();
         // The result holds the four Chapters paragraphs followed by the Links paragraph, as the
@@ -43,15 +48,46 @@
         // A start of 11 skips "Kapitel $$ ". A length of 16 covers "Anfang" (6), one paragraph
         // mark and "Abschnitt" (9), so the paragraph mark counts as a single character here.
         Assert.Equal("Anfang|Abschnitt", Lines(tx, tx.RtfMid(both, 11, 16, serviceMode)));
+
+        // a text that is no rtf is taken as plain text, an empty one gives no text
+        Assert.Equal("Hallo {Welt}Fett und Seite A und Seite B|", Lines(tx, tx.RtfConcat("Hallo {Welt}", Links, serviceMode)));
+        Assert.Equal("", tx.RtfToAnsi("", serviceMode));
+    }
+
+    /// <summary>The $$ and $$.$ markers become chapter and section numbers.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RtfNumbering(bool serviceMode)
+    {
+        var tx = new SolroFen_TXManaged();
         Assert.Equal("Kapitel 1 Anfang|Abschnitt 1.1 Ziel|Abschnitt 1.2 Weg|Kapitel 2 Ende|", Lines(tx, tx.RtfReplaceNumbering(Chapters, serviceMode)));
-
+        // A text without any marker keeps its words.
+        Assert.Equal("Fett und Seite A und Seite B|", Lines(tx, tx.RtfReplaceNumbering(Links, serviceMode)));
+    }
+
+    /// <summary>Rtf to html and back keeps the text and both hyperlinks.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HtmlRoundTrip(bool serviceMode)
+    {
+        var tx = new SolroFen_TXManaged();
         string html = tx.RtfToHtml(Links, serviceMode);
         Assert.Contains("<a href=\"http://example.org/b\">", html);
         // Converting the HTML back to RTF must keep the plain text and both hyperlink fields.
         string back = tx.HtmlToRtf(html, serviceMode);
         Assert.Equal("Fett und Seite A und Seite B", Lines(tx, back));
         Assert.Equal(2, tx.GetManagedRtfHyperLinks(back, serviceMode).Count);
-
+    }
+
+    /// <summary>Reading the hyperlinks of a text and replacing their texts and targets.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HyperLinks(bool serviceMode)
+    {
+        var tx = new SolroFen_TXManaged();
         var links = tx.GetManagedRtfHyperLinks(Links, serviceMode);
         Assert.Equal(new[] { "Seite A", "Seite B" }, links.Select(l => l.sText));
         Assert.Equal(new[] { 10, 22 }, links.Select(l => l.nStartPosition));
@@ -68,27 +104,69 @@
         links.RemoveAt(1);
         Assert.Same(Links, tx.ReplaceRtfHyperLinks(Links, links, serviceMode)); // nothing to change: the text comes back as it was
 
+        // Only the text of the first link changes; both targets stay as they were.
+        var renamed = tx.GetManagedRtfHyperLinks(Links, serviceMode).Select(l => { l.sReplacedText = l.sText; l.sReplacedTargetLink = l.sTargetLink; return l; }).ToList();
+        var first = renamed[0];
+        first.sReplacedText = "Seite Z";
+        renamed[0] = first;
+        string renamedRtf = tx.ReplaceRtfHyperLinks(Links, renamed, serviceMode);
+        Assert.Equal("Fett und Seite Z und Seite B|", Lines(tx, renamedRtf));
+        Assert.Equal(renamed.Select(l => l.sTargetLink), tx.GetManagedRtfHyperLinks(renamedRtf, serviceMode).Select(l => l.sTargetLink));
+    }
+
+    /// <summary>
+    /// Every TXFormat export of the concatenated text. The folder is deleted in a finally block, so
+    /// a failed check leaves no files behind.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Export(bool serviceMode)
+    {
+        var tx = new SolroFen_TXManaged();
+        string both = tx.RtfConcat(Chapters, Links, serviceMode);
         // A fresh folder under the temp path, named from the first 8 hex digits of a GUID, keeps
-        // parallel or repeated runs apart. It is deleted recursively at the end.
+        // parallel or repeated runs apart. It is deleted recursively at the end, whatever the
+        // checks say.
         string folder = Path.Combine(Path.GetTempPath(), "txf-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         Directory.CreateDirectory(folder);
-        // Every TXFormat value must export successfully. Each file is named after its enum member,
-        // for example "x.ePdf", which the reads below rely on.
-        foreach (TXFormat format in Enum.GetValues(typeof(TXFormat)))
-            Assert.True(tx.TXExport(both, format, Path.Combine(folder, "x." + format), serviceMode), format.ToString());
-        Assert.Equal(tx.RtfToAnsi(both, serviceMode), File.ReadAllText(Path.Combine(folder, "x.eTxt")));
-        // The checks look at file signatures: a PDF header, "PK" for the zip container of docx,
-        // and an RTF header for the eDoc export.
-        Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(folder, "x.ePdf")));
-        Assert.Contains("Fett und Seite A und Seite B", EditorTests.PdfText(Path.Combine(folder, "x.ePdf"))); // the words drawn where they were measured
-        Assert.StartsWith("PK", File.ReadAllText(Path.Combine(folder, "x.eDocx")));
-        Assert.StartsWith("{\\rtf1", File.ReadAllText(Path.Combine(folder, "x.eDoc")));
-        Assert.Contains("Seite B</span></a>", File.ReadAllText(Path.Combine(folder, "x.eHtml")));
-        Directory.Delete(folder, true);
-
-        // a text that is no rtf is taken as plain text, an empty one gives no text
-        Assert.Equal("Hallo {Welt}Fett und Seite A und Seite B|", Lines(tx, tx.RtfConcat("Hallo {Welt}", Links, serviceMode)));
-        Assert.Equal("", tx.RtfToAnsi("", serviceMode));
+        try
+        {
+            // Every TXFormat value must export successfully. Each file is named after its enum member,
+            // for example "x.ePdf", which the reads below rely on.
+            foreach (TXFormat format in Enum.GetValues(typeof(TXFormat)))
+                Assert.True(tx.TXExport(both, format, Path.Combine(folder, "x." + format), serviceMode), format.ToString());
+            Assert.Equal(tx.RtfToAnsi(both, serviceMode), File.ReadAllText(Path.Combine(folder, "x.eTxt")));
+            // The checks look at file signatures: a PDF header, "PK" for the zip container of docx,
+            // and an RTF header for the eDoc export.
+            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(folder, "x.ePdf")));
+            Assert.Contains("Fett und Seite A und Seite B", EditorTests.PdfText(Path.Combine(folder, "x.ePdf"))); // the words drawn where they were measured
+            Assert.StartsWith("PK", File.ReadAllText(Path.Combine(folder, "x.eDocx")));
+            Assert.StartsWith("{\\rtf1", File.ReadAllText(Path.Combine(folder, "x.eDoc")));
+            Assert.Contains("Seite B</span></a>", File.ReadAllText(Path.Combine(folder, "x.eHtml")));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>
+    /// Service mode and the hidden form are two ways to the same result, so each job must give the
+    /// same text in both.
+    /// </summary>
+    [Fact]
+    public void ModesAgree()
+    {
+        var tx = new SolroFen_TXManaged();
+        string viaService = tx.RtfConcat(Chapters, Links, true);
+        string viaForm = tx.RtfConcat(Chapters, Links, false);
+        Assert.Equal(tx.RtfToAnsi(viaService, true), tx.RtfToAnsi(viaForm, false));
+        Assert.Equal(Lines(tx, tx.RtfMid(viaService, 11, 16, true)), Lines(tx, tx.RtfMid(viaForm, 11, 16, false)));
+        Assert.Equal(Lines(tx, tx.RtfReplaceNumbering(Chapters, true)), Lines(tx, tx.RtfReplaceNumbering(Chapters, false)));
+        Assert.Equal(Lines(tx, tx.HtmlToRtf(tx.RtfToHtml(Links, true), true)), Lines(tx, tx.HtmlToRtf(tx.RtfToHtml(Links, false), false)));
+        Assert.Equal(tx.GetManagedRtfHyperLinks(Links, true).Select(l => l.sText + "|" + l.nStartPosition + "|" + l.sTargetLink),
+            tx.GetManagedRtfHyperLinks(Links, false).Select(l => l.sText + "|" + l.nStartPosition + "|" + l.sTargetLink));
     }
 
     /// <summary>
@@ -102,18 +180,33 @@
         return frontEnd;
     }
 
+    /// <summary>The invoice template of the example, read fresh for each case.</summary>
+    private static string InvoiceText() { return File.ReadAllText(Path.Combine("data", "rechnung.rtf")); }
+
+    /// <summary>
+    /// Puts a culture on the current thread for one using block and gives the previous one back on
+    /// Dispose, so a failed check inside cannot leave it behind for the tests that follow.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        /// <summary>Read by the field initializer, before the constructor sets the new culture.</summary>
+        private readonly CultureInfo _previous = Thread.CurrentThread.CurrentCulture;
+
+        public CultureScope(string name) { Thread.CurrentThread.CurrentCulture = new CultureInfo(name); }
+
+        public void Dispose() { Thread.CurrentThread.CurrentCulture = _previous; }
+    }
+
     /// <summary>Job 2: the template engine over a ServerTextControl, with the example's invoice and its data.</summary>
     [Fact]
-    public void TemplateEngine()
-    {
-        var culture = Thread.CurrentThread.CurrentCulture;
+    public void InvoiceTemplate()
+    {
         // The German culture makes dates come out as 24.05.2024 and numbers as 1.000,25 with a
         // decimal comma.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        try
+        using (new CultureScope("de-DE"))
         {
             var tx = new SolroFen_TXManaged();
-            string rtf = Invoice().FillTemplate(File.ReadAllText(Path.Combine("data", "rechnung.rtf")));
+            string rtf = Invoice().FillTemplate(InvoiceText());
             // Summe adds the prices alone, 12,50 + 1.000,25 = 1.012,75. It does not add quantity
             // times price, which would give 3.025,75.
             Assert.Equal("Rechnung 4711|Datum: 24.05.2024|Kunde: Erika Mustermann|Web: Kundenportal||2 x Kiste zu 12,50 EUR|3 x Sack zu 1.000,25 EUR|Summe: 1.012,75 EUR|Zahlung|Zahlbar bis 07.06.2024.|", Lines(tx, rtf));
@@ -124,30 +217,67 @@
             Assert.Contains("Betreff: Ihre Bestellung vom 20.05.2024", tx.RtfToAnsi(tx.GetTextFrameAsRichtext(rtf, 2, 0), true));
             Assert.Contains("{\\pict\\pngblip", rtf);
             Assert.Equal("http://example.org/kunde", tx.GetManagedRtfHyperLinks(rtf, true).Single().sTargetLink);
-
-            // the table of contents of the filled document
+        }
+    }
+
+    /// <summary>The table of contents of the filled invoice.</summary>
+    [Fact]
+    public void InvoiceTableOfContents()
+    {
+        using (new CultureScope("de-DE"))
+        {
+            var tx = new SolroFen_TXManaged();
+            string rtf = Invoice().FillTemplate(InvoiceText());
             Assert.True(tx.Load(rtf, 2));
-            // The table of contents lists both headings with page 1 and is put before the body, so
-            // the assertion only checks the start.
-            Assert.True(tx.CreateTableOfContents());
-            Assert.StartsWith("«i7.4.0»Inhaltsverzeichnis|Rechnung 4711\t1|Zahlung\t1|Rechnung 4711|", Lines(tx, tx.GetRichText()));
-            // Close ends the document opened with Load before the next case.
-            tx.Close();
-
-            // a plain text template; a placeholder without a value stays as it is
+            try
+            {
+                // The table of contents lists both headings with page 1 and is put before the body, so
+                // the assertion only checks the start.
+                Assert.True(tx.CreateTableOfContents());
+                Assert.StartsWith("«i7.4.0»Inhaltsverzeichnis|Rechnung 4711\t1|Zahlung\t1|Rechnung 4711|", Lines(tx, tx.GetRichText()));
+            }
+            finally
+            {
+                // Close ends the document opened with Load, even when a check above fails.
+                tx.Close();
+            }
+        }
+    }
+
+    /// <summary>A plain text template; a placeholder without a value stays as it is.</summary>
+    [Fact]
+    public void PlainTextTemplate()
+    {
+        using (new CultureScope("de-DE"))
+        {
             Assert.Equal("Sehr geehrte Erika Mustermann,\r\nzu Rechnung 4711 vom 24.05.2024: «Rabatt»\r\n- Kiste\r\n- Sack",
                 Invoice().FillTemplate("Sehr geehrte «Kunde»,\r\nzu Rechnung «Nummer» vom «Datum»: «Rabatt»\r\n«nl1»- «artikel»\r\n«/nl1»"));
-
-            // a sum over a value that is no number is refused, naming the placeholder
+        }
+    }
+
+    /// <summary>A sum over a value that is no number is refused, naming the placeholder.</summary>
+    [Fact]
+    public void SumOverNoNumber()
+    {
+        using (new CultureScope("de-DE"))
+        {
             var wrong = Invoice();
             // Only the second row's price is replaced, so the sum fails on that row and names its
             // value.
             wrong.Lists["nl1"][1]["preis"] = "auf Anfrage";
-            var error = Assert.ThrowsAny<Exception>(() => wrong.FillTemplate(File.ReadAllText(Path.Combine("data", "rechnung.rtf"))));
+            var error = Assert.ThrowsAny<Exception>(() => wrong.FillTemplate(InvoiceText()));
             Assert.Contains("Invalid attribute type or value to calculate a sum.", error.Message);
             Assert.Contains("Value: 'auf Anfrage'", error.Message);
-
-            // the sums of two attributes of one block stay apart
+        }
+    }
+
+    /// <summary>The sums of two attributes of one block stay apart.</summary>
+    [Fact]
+    public void SeparateSums()
+    {
+        using (new CultureScope("de-DE"))
+        {
+            var tx = new SolroFen_TXManaged();
             var two = new FrontEnd();
             two.Lists["nl1"] = new List<Dictionary<string, string>>
             {
@@ -161,10 +291,6 @@
 \'absum_total\'bbSumme: \'abnr\'bb / \'abpreis\'bb\'ab/sum_total\'bb\par
 }");
             Assert.EndsWith("|Summe: 3 / 30|", Lines(tx, sums));
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentCulture = culture;
         }
     }
 
